SuppressContextMenu on a container also silences every context menu inside it. The opening event bubbles up from the clicked child, and the container marks it handled no matter whose menu was about to open. A panel that only wants its own menu gone therefore loses the menus of the lists and buttons it hosts.

Please add an opt-in attached property, AllowInnerContextMenus, to be set next to SuppressContextMenu. With it, a usable menu assigned to a nested element still opens, while everything else stays suppressed. Without it, behaviour must remain exactly as today.

The handler that does the suppressing is one unconditional statement: it sets e.Handled to true. ContextMenuOpening is a bubbling routed event in WPF, raised at the element under the pointer and travelling up through its ancestors. An element with the suppression switched on therefore sees the openings of all its descendants as well as its own. Since the handler looks at neither its sender nor the event's source, it cannot tell the two apart, and a nested menu is cancelled just like the container's.

Take a Grid that has a ContextMenu and SuppressContextMenu set to true, hosting a ListBox with a ContextMenu of its own. A right-click on a text inside the list bubbles past the ListBox to the Grid, e.Handled becomes true, and no menu appears. Setting SuppressContextMenu to false on the ListBox does not help: false is already the default in the property metadata, and the Grid's handler never consults the child's value.

One way out is to let an explicit false on a descendant act as an exception. I decide against it because it gives new meaning to a value that markup can already carry today without effect, so existing screens could start showing menus. It would also force the author to mark every nested element. A separate attached property on the suppressing container, false by default, keeps the current result for everyone who does not ask for the new one and puts the decision where the suppression is declared.

The platform works out internally which element's menu it will open, but the event arguments do not expose that publicly. So I determine it from e.OriginalSource: walk upwards until the suppressing element is reached, and ask at each step whether that element has a menu that could open. If one is found, the handler returns without touching e.Handled and the event continues on its way. If the walk reaches the owner first, the event is marked handled as before. The owner is excluded from the search, because its own menu is exactly what has to stay closed.

Having a menu assigned is not enough for a nested element to count. If its ContextMenuService.IsEnabled is false, or the element is disabled without ShowOnDisabled, WPF passes it over and looks further up, and the next candidate could be the container's own menu. Letting the event through in that situation would open the very menu that is meant to be suppressed. The check therefore requires all of it: a menu, the service switch on, and either an enabled element or ShowOnDisabled.

The upward step needs some care. VisualTreeHelper.GetParent throws for objects that are not visuals, and the source of a click on text can be a Run, which is a content element. I use the visual parent only for a Visual and fall back to the logical parent when there is none, which also covers content whose visual chain ends at a popup root. If the chain breaks off before a menu is found, the answer is no and the event is suppressed, so the uncertain case falls on the side of today's behaviour.

With the new property set to true on that Grid, the same right-click walks from the text up to the ListBox, finds its menu, and leaves e.Handled at false, so the list's menu opens. A right-click on a Border in the Grid without a menu walks up to the Grid, finds nothing, and e.Handled becomes true. With the property left at false the walk is skipped altogether and both clicks end with e.Handled at true, as they do now.

Nesting of suppressing elements works out by itself. If the ListBox also has SuppressContextMenu set to true, its handler runs first and marks the event handled, so the Grid's setting has no say. The new property needs no change callback, because it is read at the moment a menu is about to open; the order of the two attributes in markup is irrelevant, and setting it alone does nothing. A control that offers a menu without using the ContextMenu property is not recognised as having one and stays suppressed.

Tests should pin down the default first: a nested menu under a suppressing container stays closed when the new property is not set. With it set, they should cover a nested element with a menu, one without, one whose menu service is switched off, a disabled one with and without ShowOnDisabled, and a Run as the source. The class summary should mention the option too, since it currently speaks only of suppressing menus.

@@ -1,10 +1,12 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BrivoLin.Utils
 {
     /// <summary>
-    ///   Unterdrückt das Anzeigen von Kontextmenüs
+    ///   Unterdrückt das Anzeigen von Kontextmenüs. Mit AllowInnerContextMenus
+    ///   bleiben die Kontextmenüs untergeordneter Elemente erreichbar.
     /// </summary>
     public static class ContextMenuExtenders
     {
@@ -15,6 +17,15 @@
                typeof(bool),
                typeof(ContextMenuExtenders),
                new PropertyMetadata(false, new PropertyChangedCallback(ContextMenuExtenders.OnSuppressChanged))
+             );
+
+        public static readonly DependencyProperty AllowInnerContextMenusProperty
+             = DependencyProperty.RegisterAttached
+             (
+               "AllowInnerContextMenus",
+               typeof(bool),
+               typeof(ContextMenuExtenders),
+               new PropertyMetadata(false)
              );
 
         /// <summary>
@@ -37,6 +48,24 @@
             (DependencyObject element)
         {
             return (bool)element.GetValue(SuppressContextMenuProperty);
+        }
+
+        /// <summary>
+        /// Legt fest, ob Kontextmenüs untergeordneter Elemente trotz Unterdrückung erscheinen.
+        /// </summary>
+        public static void SetAllowInnerContextMenus
+            (DependencyObject element, bool value)
+        {
+            element.SetValue(AllowInnerContextMenusProperty, value);
+        }
+
+        /// <summary>
+        /// Liefert, ob Kontextmenüs untergeordneter Elemente trotz Unterdrückung erscheinen.
+        /// </summary>
+        public static bool GetAllowInnerContextMenus
+            (DependencyObject element)
+        {
+            return (bool)element.GetValue(AllowInnerContextMenusProperty);
         }
 
         /// <summary>
@@ -70,9 +99,40 @@
         /// </summary>
         private static void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
+            var owner = (DependencyObject)sender;
+            if (GetAllowInnerContextMenus(owner)
+                && HasInnerContextMenu(owner, e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             // Marking the event handled keeps the menu from opening, while the ContextMenu stays
             // assigned.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Prüft, ob zwischen Quelle und Besitzer ein Element mit nutzbarem Kontextmenü liegt.
+        /// </summary>
+        private static bool HasInnerContextMenu(DependencyObject owner, DependencyObject source)
+        {
+            var current = source;
+            while (current != null && current != owner)
+            {
+                // WPF skips disabled elements, so their menus must not count here either.
+                bool enabled = (bool)current.GetValue(UIElement.IsEnabledProperty)
+                    || ContextMenuService.GetShowOnDisabled(current);
+                if (enabled && ContextMenuService.GetIsEnabled(current)
+                    && ContextMenuService.GetContextMenu(current) != null)
+                {
+                    return true;
+                }
+
+                // Content elements such as Run have no visual parent.
+                current = (current is Visual ? VisualTreeHelper.GetParent(current) : null)
+                    ?? LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
     }
 }
